The DP3265 capability panel states several of its rules more than once. The same coupling coefficient conversion is written out separately for red, green and blue. The high-gray refresh limit and its range label are filled by two identical blocks, and the lookup of the chip property with a default fallback appears three times. A correction to one copy can easily miss the others. Each of these rules should be stated once, so that the copies cannot drift apart. Stored values, displayed texts and the order of control updates must stay exactly as they are.

The panel works on a ChipDP3265RGBVExtendProperty, and three pieces of logic around that object are repeated in full. Nothing computes a wrong result because of the repetition. The problem is maintenance: the repeated formulas and control updates have to be kept equal by hand, and nothing in the code enforces that.

The heaviest case is in UpdateCouplingCoefficient. It turns each CouplingCoefficient into a time value with the old clock, raises that value to at least 0.5, and converts it back with the new clock. The three steps are written for red, green and blue, which makes nine long statements that differ only in the channel. A wrong divisor in one of them would be hard to notice when reading.

The second case is the high-gray refresh limit. Both UpdateCapability and ComboBox_HighGrayIndependentRefresh_SelectedIndexChanged set Maximum, set the clamped value, call Refresh and write the range label. The four statements match except for the spelling of the local variable. Only the copy in UpdateCapability explains why Maximum comes before the value, so a reader of the handler does not learn that the order matters.

The third case is the fallback lookup. UpdateCapability, SetHighGrayIndependentRefreshVisible and the combo handler each create a default object, cast ChipPropey into a variable called tt, and replace the default if the cast succeeds. That is six lines for a single question: which property object should this method use?

I give each rule one private method: GetChipPropertyOrDefault for the lookup, ShowHighGrayRefreshLimit for the control update, and RescaleCouplingCoefficient for a single channel. All three stay private, so callers of the control have nothing new to know. The methods that use them keep their names and signatures.

For the coefficients, I considered a loop over the three channel properties. That would need an array of channel objects for only three items. A method that takes one coefficient and returns a byte is simpler, and it leaves the assignments to RedProperty, GreenProperty and BlueProperty readable. It takes the new cycle, the new R and the shiftClock divisor as parameters, and it reads the old clock from _dclkUnitCycle and _r, as the present formula does.

The arithmetic needs care because the result is truncated by a cast to int. I keep the expression in its present form, including the 125.0f literal, the 0.4 double and the intermediate cast to float. Cancelling 0.4 or reducing the formula to a ratio of clocks would look neater, but a product that lands just below a whole number would then truncate differently. A refactor should not move a stored coefficient by one.

The order of reads and writes also stays. Today all three time values are computed before any channel is written. I keep that by storing the three results in locals first and assigning them afterwards. If two channels ever shared one property object, converting and assigning channel by channel would rescale the same value twice, and the locals rule that out.

Take a coefficient of 9 with the cycle going from 10 to 5, a shiftClock of 1 and R staying 0. The present lines compute 10 / 0.4 / 12.5, which is 2, and then 0.4 × 2 × 25, which is 20, so 19 is stored. The new method evaluates the same expression and returns 19. With a coefficient of 0 and the same clocks, the time value is 0.2, the floor raises it to 0.5, and the conversion back gives 5, so both versions store 4.

There is one quirk that I deliberately leave alone. The cast to byte happens before Math.Min with 31, so an intermediate result above 255 wraps before it is capped. A coefficient of 31 with a large drop in the cycle, for example from 34 to 4, gives roughly 271 and therefore ends up near 15 instead of 31. Correcting that would change stored settings, so it deserves its own decision. With the formula in one method, such a correction would at least be made in one place.

For the refresh limit, the shared method runs the four statements in their present order and reads MaxRefreshNum from the property each time, as both blocks do now. I do not cache it in a local, because assigning Maximum can lower the current Value, and the resulting ValueChanged event probably writes back to the same property. With RefreshNum at 64 and MaxRefreshNum at 40, both versions pass 40 as the value and show (<=40). With RefreshNum at 32 they pass 32 and show the same label.

The lookup becomes a cast followed by the null-coalescing operator. When ChipPropey has the expected type, every caller receives the same object as today, so its assignments still reach the stored settings. When it has another type or is null, the caller works on a fresh object whose values are discarded, also as today. The only difference is that the default object is no longer constructed when it is not needed, which should be harmless as long as its constructor has no side effects.

I do not extend the fallback to places that cast ChipPropey directly and then write to it. Such code probably relies on having the real object, and a silent default there could hide a failure that surfaces today. UpdateCapability also calls both shared methods from inside its existing try block, so an exception from the lookup or from the control update is still caught there.

The comments have to move with the code. The worked example for the coefficients belongs in the method that handles one channel, and the remark about setting Maximum first belongs with the shared control update, where it now explains both uses. The comment about the default object in UpdateCapability remains true, so it can stay where it is.

A test should pin the conversion by exact result: 9 becoming 19 and 0 becoming 4 for the cycle change from 10 to 5, with different starting coefficients per channel so that a mix-up between red, green and blue is caught. Converting from a high coefficient to a much faster clock is worth including as well, because it fixes the order of the byte cast and the cap. For the refresh limit, a RefreshNum above and one below MaxRefreshNum should give the same number and label through UpdateCapability and through the combo selection.

@@ -299,12 +299,7 @@
             {
                 // A fresh default object stands in when ChipPropey is not the DP3265 type, so R
                 // and the refresh limits below still have values to use.
-                ChipDP3265RGBVExtendProperty chippro = new ChipDP3265RGBVExtendProperty();
-                ChipDP3265RGBVExtendProperty tt = this._scanBdProperty.ChipPropey as ChipDP3265RGBVExtendProperty;
-                if (tt != null)
-                {
-                    chippro = tt;
-                }
+                ChipDP3265RGBVExtendProperty chippro = GetChipPropertyOrDefault();
                 // GCLK MHz = DCLK MHz × (R + 1). For example, a DCLK of 12.5 with R = 1 gives
                 // 25.00.
                 double gclkfre = Convert.ToSingle(comboBox_ShiftClock.Text) * (chippro.R + 1);
@@ -350,12 +345,7 @@
                     SetParametesValid(SBCapNameType.SBCap_BrightEcy, this.label_BrightEcyValue, true);
                 }
 
-                // The maximum is set before the value, and the value is clamped to that maximum,
-                // so the NumericUpDown never receives a value out of range.
-                NumericUpDown_HighGrayIndependentRefresh.Maximum = chippro.MaxRefreshNum;
-                SetNumericUpDownControlValue(NumericUpDown_HighGrayIndependentRefresh, Math.Min(chippro.RefreshNum, chippro.MaxRefreshNum));
-                NumericUpDown_HighGrayIndependentRefresh.Refresh();
-                label_HighGrayIndependentRefreshRange.Text = string.Format("(<={0})", chippro.MaxRefreshNum);
+                ShowHighGrayRefreshLimit(chippro);
             }
             catch (Exception)
             {
@@ -810,22 +800,33 @@
                 return;
             }
 
-            // Each coefficient is turned into a time value using the old clock: (coefficient + 1)
+            // All three values are computed before any of them is stored.
+            byte redCoefficient = RescaleCouplingCoefficient(chipPro.RedProperty.CouplingCoefficient, dclkUnitCycle, r, shiftClock);
+            byte greenCoefficient = RescaleCouplingCoefficient(chipPro.GreenProperty.CouplingCoefficient, dclkUnitCycle, r, shiftClock);
+            byte blueCoefficient = RescaleCouplingCoefficient(chipPro.BlueProperty.CouplingCoefficient, dclkUnitCycle, r, shiftClock);
+
+            chipPro.RedProperty.CouplingCoefficient = redCoefficient;
+            chipPro.GreenProperty.CouplingCoefficient = greenCoefficient;
+            chipPro.BlueProperty.CouplingCoefficient = blueCoefficient;
+        }
+
+        /// <summary>
+        /// Converts one coupling coefficient from the old clock (_dclkUnitCycle and _r) to the new
+        /// clock given by dclkUnitCycle and r. shiftClock is the DCLK divisor of the edge mode.
+        /// </summary>
+        private byte RescaleCouplingCoefficient(int coefficient, int dclkUnitCycle, int r, int shiftClock)
+        {
+            // The coefficient is turned into a time value using the old clock: (coefficient + 1)
             // / 0.4 / old DCLK MHz / (old R + 1). For example, a coefficient of 9 at cycle 10,
             // single edge, R = 0 gives 10 / 0.4 / 12.5 / 1 = 2.
-            float couFloatVal = (float)((chipPro.RedProperty.CouplingCoefficient + 1) / 0.4 / (125.0f / _dclkUnitCycle / shiftClock) / (_r + 1));
-            float cogFloatVal = (float)((chipPro.GreenProperty.CouplingCoefficient + 1) / 0.4 / (125.0f / _dclkUnitCycle / shiftClock) / (_r + 1));
-            float cobFloatVal = (float)((chipPro.BlueProperty.CouplingCoefficient + 1) / 0.4 / (125.0f / _dclkUnitCycle / shiftClock) / (_r + 1));
-
-            // A floor of 0.5 keeps every time value above zero before it is converted back.
-            couFloatVal = Math.Max(couFloatVal, 0.5f);
-            cogFloatVal = Math.Max(cogFloatVal, 0.5f);
-            cobFloatVal = Math.Max(cobFloatVal, 0.5f);
+            float floatVal = (float)((coefficient + 1) / 0.4 / (125.0f / _dclkUnitCycle / shiftClock) / (_r + 1));
+
+            // A floor of 0.5 keeps the time value above zero before it is converted back.
+            floatVal = Math.Max(floatVal, 0.5f);
+
             // The value is converted back with the new clock and clamped to 0 to 31. Continuing
             // the example, with a new cycle of 5: 0.4 × 2 × 25 × 1 = 20, and 20 − 1 gives 19.
-            chipPro.RedProperty.CouplingCoefficient = Math.Min((byte)31, (byte)Math.Max(0, (int)(0.4 * couFloatVal * (125.0f / dclkUnitCycle / shiftClock) * (r + 1)) - 1));
-            chipPro.GreenProperty.CouplingCoefficient = Math.Min((byte)31, (byte)Math.Max(0, (int)(0.4 * cogFloatVal * (125.0f / dclkUnitCycle / shiftClock) * (r + 1)) - 1));
-            chipPro.BlueProperty.CouplingCoefficient = Math.Min((byte)31, (byte)Math.Max(0, (int)(0.4 * cobFloatVal * (125.0f / dclkUnitCycle / shiftClock) * (r + 1)) - 1));
+            return Math.Min((byte)31, (byte)Math.Max(0, (int)(0.4 * floatVal * (125.0f / dclkUnitCycle / shiftClock) * (r + 1)) - 1));
         }
 
         private void InitSingleOrDoubleEdngComboBox()
@@ -895,14 +896,31 @@
             UpdateCapability();
         }
 
+        /// <summary>
+        /// Returns the stored chip property, or a fresh default object when ChipPropey is not the
+        /// DP3265 type. Values written to that default object are not stored.
+        /// </summary>
+        private ChipDP3265RGBVExtendProperty GetChipPropertyOrDefault()
+        {
+            return (this._scanBdProperty.ChipPropey as ChipDP3265RGBVExtendProperty) ?? new ChipDP3265RGBVExtendProperty();
+        }
+
+        /// <summary>
+        /// Shows the refresh count of the given chip property together with its upper limit.
+        /// </summary>
+        private void ShowHighGrayRefreshLimit(ChipDP3265RGBVExtendProperty chipPro)
+        {
+            // The maximum is set before the value, and the value is clamped to that maximum,
+            // so the NumericUpDown never receives a value out of range.
+            NumericUpDown_HighGrayIndependentRefresh.Maximum = chipPro.MaxRefreshNum;
+            SetNumericUpDownControlValue(NumericUpDown_HighGrayIndependentRefresh, Math.Min(chipPro.RefreshNum, chipPro.MaxRefreshNum));
+            NumericUpDown_HighGrayIndependentRefresh.Refresh();
+            label_HighGrayIndependentRefreshRange.Text = string.Format("(<={0})", chipPro.MaxRefreshNum);
+        }
+
         private void SetHighGrayIndependentRefreshVisible()
         {
-            ChipDP3265RGBVExtendProperty chipPro = new ChipDP3265RGBVExtendProperty();
-            ChipDP3265RGBVExtendProperty tt = this._scanBdProperty.ChipPropey as ChipDP3265RGBVExtendProperty;
-            if (tt != null)
-            {
-                chipPro = tt;
-            }
+            ChipDP3265RGBVExtendProperty chipPro = GetChipPropertyOrDefault();
             // HighGrayDataIndependentRefresh is 0 when unchecked, 2 for sync and 3 for async.
             // Enabling it with any stored value other than 3 resets the mode to 2.
             if (CheckBox_HighGrayIndependentRefreshEnable.Checked)
@@ -941,22 +959,14 @@
 
         private void ComboBox_HighGrayIndependentRefresh_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ChipDP3265RGBVExtendProperty chipPro = new ChipDP3265RGBVExtendProperty();
-            ChipDP3265RGBVExtendProperty tt = this._scanBdProperty.ChipPropey as ChipDP3265RGBVExtendProperty;
-            if (tt != null)
-            {
-                chipPro = tt;
-            }
+            ChipDP3265RGBVExtendProperty chipPro = GetChipPropertyOrDefault();
             // Combo index 0 maps to mode 2 (sync) and index 1 to mode 3 (async).
             chipPro.HighGrayDataIndependentRefresh = (byte)(ComboBox_HighGrayIndependentRefresh.SelectedIndex + 2);
             if (chipPro.HighGrayDataIndependentRefresh == 3)
             {                
                 NumericUpDown_HighGrayIndependentRefresh.Visible = true;
                 label_HighGrayIndependentRefreshRange.Visible = true;
-                NumericUpDown_HighGrayIndependentRefresh.Maximum = chipPro.MaxRefreshNum;
-                SetNumericUpDownControlValue(NumericUpDown_HighGrayIndependentRefresh, Math.Min(chipPro.RefreshNum, chipPro.MaxRefreshNum));
-                NumericUpDown_HighGrayIndependentRefresh.Refresh();
-                label_HighGrayIndependentRefreshRange.Text = string.Format("(<={0})", chipPro.MaxRefreshNum);
+                ShowHighGrayRefreshLimit(chipPro);
             }
             else
             {
